An observer registered on a `Dependency` after a target has already resolved it is never told about that target. The first it hears may be the target's unresolve, so an element that joins late has to inspect the dependency itself to catch up. Let whoever registers an observer ask for it to be told at once of the targets the dependency already has, in the form and by the route a normal resolve uses, and only once per target. Registering in the existing way must keep behaving as it does now.

`RegisterExportChangedObserver` only appends the observer to `_registeredObservers`. Everything that observer learns comes from later calls to `NotifyObserver`, and `EvaluateResolve` makes its call at the moment a target is added. An observer that registers afterwards has missed that moment, and nothing repeats it.

Take a dependency that has resolved to target A, and then an observer X that registers. Under the present lines X goes into the list and hears nothing. If A is later removed, `EvaluateUnresolve` notifies everyone in the list, so X receives an `Unresolve` for A without ever having received a `Resolve`. An observer that builds state on resolve and tears it down on unresolve gets the two halves out of step. The comment on the method speaks of a source that hands the updates to an element of its own, and such an element can probably join well after the linking is done.

I want this to be a choice at registration and not the new default. Existing callers may already read the current target themselves after registering, and an unexpected extra `Resolve` would make them do that work twice. So I add an overload with a `notifyOfCurrentTargets` flag, and the one-argument method forwards to it with `false`. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for assemblies compiled against it.

The alternative is to leave the catching up to each caller, who could read the targets and call `OnExportsChangedAsync` directly. That would bypass the linker, whereas `NotifyObserver` goes through `linker.NotifyExportsChanged` whenever the source has a parent scope with a linker. It would also leave every caller to fill in `CurrentName`. The catch-up belongs in the dependency, so I split the delivery part of `NotifyObserver` into `NotifyObservers`, which takes the observers to tell. The normal path passes the constructor's observer plus the registered ones, as before, and the catch-up passes only the newcomer.

The subtle case is a registration made while a resolve is in progress. `EvaluateResolve` adds the target to `_qualifiedTargets`, then calls `OnResolved`, and only then notifies. If code run from `OnResolved` registers an observer and asks for the current targets, a plain walk over `_qualifiedTargets` would tell it about the new target, and the notification that follows would tell it again. That breaks the promise of once per target.

To prevent this I keep a second collection, `_announcedTargets`, holding the targets whose resolve has been sent out. A target enters it right after `OnResolved` returns and immediately before the notification. The catch-up walks `_qualifiedTargets`, which keeps the order in which targets were added, and skips any target that is not yet announced. With A already announced and B just being resolved, an observer that registers from `OnResolved` hears of A during registration and of B from the ordinary notification, once each.

The opposite case works as well. Suppose an observer reacts to the notification for B by registering another observer with the flag set. `NotifyObserver` has already copied its list by then, so the ongoing loop does not reach the newcomer. B is already announced, however, so the catch-up covers it. This is why the target has to be marked before the notification and not after it.

The new collection has to shrink together with the old one. `EvaluateUnresolve` takes the target out before it calls `OnUnresolved`, and `ClearQualifiedTargets` empties both collections. Without that, a target that leaves and later resolves again would count as announced too early, and the double notification would return. Clearing still notifies nobody.

Each target in the catch-up gets its own `ExportsChangedData`, because the delivery code writes `CurrentName` into the object when it is null. Sharing one object between two targets would give the second target the first one's name. A null observer is still ignored, with or without the flag. Registering the same observer twice still adds it twice, and I leave that alone. The comment on the method that takes observers back refers to `RegisterExportChangedObserver` without parameters, which becomes ambiguous once there are two overloads, so I give that reference its parameter types.

A test should resolve a dependency to two targets, register an observer with the flag set and expect one `Resolve` per target, in resolve order, each with the right `CurrentName`. The same set-up through the one-argument method should produce no call. A derived class that registers from `OnResolved` should see exactly one `Resolve` for the new target. Finally, a registration after `ClearQualifiedTargets` should produce nothing, and an observer that has caught up should still receive the later `Unresolve`.

@@ -12,6 +12,10 @@
     public class Dependency : IQualifiedDependency
     {
         private readonly List<Envoy> _qualifiedTargets = new List<Envoy>();
+
+        // The targets whose resolve has been sent to the observers. A target that is still in OnResolved is in
+        // _qualifiedTargets but not here yet, so that an observer registered meanwhile is not told of it twice.
+        private readonly HashSet<Envoy> _announcedTargets = new HashSet<Envoy>();
         private readonly List<IDependencyTargetExportChanged> _registeredObservers = new List<IDependencyTargetExportChanged>();
 
         /// <summary>
@@ -141,6 +145,7 @@
                 _qualifiedTargets.Add(addedTarget);
                 LastResolvedTargetName = TargetName;
                 OnResolved(GetSpecificDependencyTargetExport(addedTarget));
+                _announcedTargets.Add(addedTarget);
                 NotifyObserver(addedTarget, new ExportsChangedData(ExportsChangeReason.Resolve));
             }
             return DependencyResolutionResult.TargetResolvesDependency;
@@ -151,6 +156,7 @@
         {
             if (_qualifiedTargets.Remove(removedTarget))
             {
+                _announcedTargets.Remove(removedTarget);
                 OnUnresolved(reason);
                 NotifyObserver(removedTarget, new ExportsChangedData(ExportsChangeReason.Unresolve));
             }
@@ -211,23 +217,46 @@
         internal void ClearQualifiedTargets()
         {
             _qualifiedTargets.Clear();
+            _announcedTargets.Clear();
         }
 
         /// <summary>
         /// Registers one more observer told of the changes of the dependency's target exports, beside the one the
-        /// dependency was made with (a dependency whose source hands the updates to an element of its own).
+        /// dependency was made with (a dependency whose source hands the updates to an element of its own). It hears of
+        /// later changes only, not of the targets the dependency already has.
         /// </summary>
         /// <param name="observer">The observer.</param>
         public void RegisterExportChangedObserver(IDependencyTargetExportChanged observer)
         {
-            if (observer != null)
-            {
-                _registeredObservers.Add(observer);
-            }
-        }
-
-        /// <summary>
-        /// Takes back an observer registered with <see cref="RegisterExportChangedObserver"/> (341's content exports leave
+            RegisterExportChangedObserver(observer, false);
+        }
+
+        /// <summary>
+        /// Registers one more observer told of the changes of the dependency's target exports, and on request tells it at
+        /// once of the targets that resolved the dependency before it came.
+        /// </summary>
+        /// <param name="observer">The observer.</param>
+        /// <param name="notifyOfCurrentTargets">Whether the observer gets a resolve notification for each target the
+        /// dependency already has, in the order they resolved it.</param>
+        public void RegisterExportChangedObserver(IDependencyTargetExportChanged observer, bool notifyOfCurrentTargets)
+        {
+            if (observer == null)
+            {
+                return;
+            }
+            _registeredObservers.Add(observer);
+            if (notifyOfCurrentTargets)
+            {
+                foreach (var target in _qualifiedTargets.Where(t => _announcedTargets.Contains(t)).ToList())
+                {
+                    NotifyObservers(new[] { observer }, target, new ExportsChangedData(ExportsChangeReason.Resolve));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back an observer registered with
+        /// <see cref="RegisterExportChangedObserver(IDependencyTargetExportChanged, bool)"/> or its shorter form (341's content exports leave
         /// when their owner leaves the dependency's source).
         /// </summary>
         /// <param name="observer">The observer.</param>
@@ -238,12 +267,17 @@
 
         private void NotifyObserver(Envoy target, ExportsChangedData data)
         {
+            NotifyObservers(new[] { Observer }.Concat(_registeredObservers).Where(o => o != null).ToList(), target, data);
+        }
+
+        private void NotifyObservers(IEnumerable<IDependencyTargetExportChanged> observers, Envoy target, ExportsChangedData data)
+        {
             var linker = (Source?.ParentScope)?.Linker;
             if (data.CurrentName == null && target != null)
             {
                 data.CurrentName = target.MakeRelativeDependencyName();
             }
-            foreach (var observer in new[] { Observer }.Concat(_registeredObservers).Where(o => o != null).ToList())
+            foreach (var observer in observers)
             {
                 var task = linker != null ? linker.NotifyExportsChanged(observer, target, data) : observer.OnExportsChangedAsync(target, data);
                 task.IgnoreAwait();
